When one of the on-screen checks in the match tests fails, the report says only that a condition was false. It does not say which text was expected or what the screen showed at that moment. Only two checks, the rival's name row and the 28-second timer, carry any message. A timeout while waiting out the AI's turn is just as silent. Every check of what the screen shows or must not show should report the expected text and the current screen. The AI-turn wait should report the screen when it gives up. The checks themselves must stay exactly as strict as they are now.

These tests drive the lobby and the match through `Play.Tap`, `Host.Wait` and friends, and check the screen with `Play.Shows(text)`. That call takes the screen's labels, sprites, textures and buttons in a "kind Name: value" form, with several entries joined by newlines, and returns true when they are there. Almost every such check is written as `Assert.True(Play.Shows("..."))` or `Assert.False(Play.Shows("..."))`, with no message. When one fails, xUnit reports only that it expected True and got False. The expected text sits in the source, but the screen state at the moment of failure is gone. The test has moved the game through dozens of simulated seconds, so that state is the one thing the report really needs.

Two checks already show the remedy. The rival row check passes `rival` as its message. The timer check, `Assert.True(Play.Shows("label TimmerLabel: 28"), Host.Show())`, passes `Host.Show()`, so that call already returns a printable dump of the screen and is safe to call in the middle of a test. Those two are the exception. The gold labels, the trophy sprites, the shoot-off label, the prize label, the end-of-match summaries and the wait-room checks all fail blind.

Take one example. If the end of set 1 shows a different trophy sprite, the check `Assert.True(Play.Shows("sprite Trophy_0: trophy_lose\n"))` today yields "Assert.True() Failure, Expected: True, Actual: False". Afterwards the same failure reads "Expected on screen:", then the line `sprite Trophy_0: trophy_lose`, then "Screen:" and the dump from `Host.Show()`. The dump shows at a glance whether the sprite is `trophy_win`, missing, or whether the set has not ended yet.

The remedy is two small helpers next to the other static helpers at the top of the class. `Sees(text)` asserts `Play.Shows(text)` with a message built from the expected text and `Host.Show()`. `DoesNotSee(text)` does the same for the negative case. Every screen check in the three UI tests then goes through one of them. This keeps the test bodies shorter than the bare asserts and reads like the prose comments the file already uses. I considered leaving the asserts as they are and only adding `Host.Show()` as a second argument everywhere, as the timer check does. That repeats the same argument about thirty times and still leaves the expected text out of the message. The helpers put the format in one place.

The one combined negative check, `Assert.False(Play.Shows("ContextLabel") || Play.Shows("LeaveRoomButton"))`, becomes two calls, `DoesNotSee("ContextLabel")` and `DoesNotSee("LeaveRoomButton")`. Logically this is the same condition, since "not (a or b)" is "not a and not b". The order of evaluation is also the same: the second lookup runs only if the first one passed, because a failing assert throws. The gain is that the report now says which of the two was still on screen, the dialog or the wait room.

The rival row check keeps its text as the expected part. Its message previously held only `rival`, and now it holds `rival` plus the screen. That matters there because the expected text is itself built from `Net.rivalPlayerID` and the flag name, and only the dump shows which part of it differed. The timer check loses its hand-written `Host.Show()` argument and gets the same message through `Sees`, so nothing it reported before is lost.

`RivalTurn` loops up to 200 times on `Host.Wait(0.1f)` until `Net.isMyTurn`, then asserts it. If the AI never hands the turn back, that assert fails with no hint whether the game sits on the AI's aim, on a result popup, or back in the lobby. I give that assert a message too: a short sentence that the AI's turn did not end, followed by the screen. The bound and the condition stay as they are.

In `Left`, the two screen checks, the wait room button gone and the Offline Battle button present, go through the helpers. The check `Assert.True(InGame.Manager == null)` is tempting to turn into `Assert.Null`, as the first test does. I leave it alone. On a Unity object, `== null` is the overloaded comparison that is also true for a destroyed object, while `Assert.Null` tests the plain reference. The two could differ when the wait room never got as far as a match, and the check must not become stricter than it is. The `isMultiAIStart` check is a state check, not a screen check, and stays too.

Edge cases are few. `Host.Show()` is evaluated on every call, not only on failure, because the message is built before the assert. The timer check already does this, so it is evidently cheap and without side effects on the simulated game. Building it lazily would need an `if` and a forced failing assert, which reads worse than the bare checks it replaces. The expected text may contain newlines, as in the end-of-match summaries. I print it on its own lines after a header rather than quoting it, so the multi-line expectations stay readable beside the dump.

Nothing outside this class calls these helpers. They are private statics like `MultiTab`, `Shoot`, `RivalTurn` and `Left`, so the other test classes are untouched. No check is dropped or loosened. Every `Play.Shows` argument stays character for character, including the trailing `\n` in the score and trophy checks, and every positive check stays positive and every negative one negative.

The non-screen assertions stay as they are, because xUnit already reports their values in a useful form. These are the gold amount, the rival score, the set results in `Net.turnWinInfo` and the pure function tests of set, match and shoot-off winners and of fees and prizes. `Assert.Equal(750, ...)` already prints both numbers.

In the offline battle test, the player rows, the missing timer, the winner summary, the missing prize label and the final gold label all move to the helpers. The `Assert.True(Net.isMyTurn)` and `Assert.False(Net.isMyTurn)` around each shot stay, since they guard the turn order rather than the screen.

I cannot demonstrate the new messages by making the current tests fail. What pins the behaviour down is that every rewritten check keeps its exact text and polarity, so the suite passes or fails exactly where it did before and differs only in what it prints on failure.

@@ -4,6 +4,18 @@
 public class MatchTests : GameTest
 {
     static NetworkManager Net { get { return NetworkManager.Instance; } }
+
+    // That the screen shows text (in Play.Shows' form); a failure prints the text and the screen.
+    static void Sees(string text)
+    {
+        Assert.True(Play.Shows(text), "Expected on screen:\n" + text + "\n\nScreen:\n" + Host.Show());
+    }
+
+    // That nothing on the screen matches text; a failure prints the text and the screen.
+    static void DoesNotSee(string text)
+    {
+        Assert.False(Play.Shows(text), "Not expected on screen:\n" + text + "\n\nScreen:\n" + Host.Show());
+    }
 
     // A new player with gold on the lobby's Multi tab.
     static void MultiTab(int gold)
@@ -33,7 +45,7 @@
     {
         for (int i = 0; i < 200 && !Net.isMyTurn; i++)
             Host.Wait(0.1f);
-        Assert.True(Net.isMyTurn);
+        Assert.True(Net.isMyTurn, "The AI's turn did not end.\n\nScreen:\n" + Host.Show());
     }
 
     [Fact]
@@ -42,31 +54,32 @@
         // Mode 2 opens at level 3; mode 1 refuses the rich and needs its entry fee of 250.
         MultiTab(0);
         Play.Tap("1");
-        Assert.True(Play.Shows("label LimitedLabel: LV.3"));
+        Sees("label LimitedLabel: LV.3");
         Play.Tap("0");
         Host.Wait(4);
-        Assert.True(Play.Shows("label ContextLabel: You need 250 gold to enter. Buy gold?"));
+        Sees("label ContextLabel: You need 250 gold to enter. Buy gold?");
         Play.Tap("CancelButton");
         Common.mainUserInfo.gold = 20000;
         Play.Tap("0");
-        Assert.True(Play.Shows("label ContextLabel: Players with 20,000 gold or more cannot enter this match."));
+        Sees("label ContextLabel: Players with 20,000 gold or more cannot enter this match.");
         Play.Tap("ConfirmButton");
-        Assert.False(Play.Shows("ContextLabel") || Play.Shows("LeaveRoomButton"));
+        DoesNotSee("ContextLabel");
+        DoesNotSee("LeaveRoomButton");
 
         Common.mainUserInfo.gold = 1000;
         // A fixed draw, in which the AI does not match all three 10s of set 2.
         Random.InitState(1);
         Play.Tap("0");
-        Assert.True(Play.Shows("button LeaveRoomButton"));
+        Sees("button LeaveRoomButton");
         Host.Wait(22);
         Assert.Equal(750, (int)Common.mainUserInfo.gold);
         string rival = "label NameLabel: " + Net.rivalPlayerID + "\ntexture IconTexture\nsprite FlagSprite: " + CountryCodeDatabase.GetNationalFlagName(Net.rivalCountryCode);
-        Assert.True(Play.Shows(rival), rival);
-        Assert.True(Play.Shows("label SetLabel: SET 1"));
+        Sees(rival);
+        Sees("label SetLabel: SET 1");
 
         // Set 1: 8, a turn left to run out, 8 against the AI's 8s (it keeps pace with the last shot).
         Shoot("8");
-        Assert.True(Play.Shows("label ScoreLabel: 8\n"));
+        Sees("label ScoreLabel: 8\n");
         // The AI's shot leaves along the aim it has just taken.
         Transform aim = InGame.Manager.rivalPlayer.transform;
         Vector3 aimed = aim.forward;
@@ -80,19 +93,19 @@
         Assert.True(Vector3.Dot(aimed, bullet.flyForwardDir.normalized) > 0.99999f);
         RivalTurn();
         Assert.Equal(8, Net.rivalScore);
-        Assert.True(Play.Shows("label ScoreLabel: 8\nsprite TurnBG: "));
+        Sees("label ScoreLabel: 8\nsprite TurnBG: ");
         Host.Wait(29f);
-        Assert.True(Play.Shows("label TimmerLabel: 1"));
+        Sees("label TimmerLabel: 1");
         Host.Wait(1f);
         Assert.False(Net.isMyTurn);
         // The AI's turn after the timed-out one has its timer running.
         Host.Wait(2f);
-        Assert.True(Play.Shows("label TimmerLabel: 28"), Host.Show());
+        Sees("label TimmerLabel: 28");
         RivalTurn();
         Shoot("8");
         RivalTurn();
         Assert.Equal(1, Net.turnWinInfo[0]);
-        Assert.True(Play.Shows("sprite Trophy_0: trophy_lose\n"));
+        Sees("sprite Trophy_0: trophy_lose\n");
 
         // Set 2: 10s the AI may only match; set 3: 8s, even, so the sets are even: the shoot-off.
         for (int i = 0; i < 3; i++)
@@ -106,22 +119,22 @@
             Shoot("8");
             RivalTurn();
         }
-        Assert.True(Play.Shows("label SetLabel: SHOOT-OFF"));
+        Sees("label SetLabel: SHOOT-OFF");
         Shoot("12");
         RivalTurn();
         Host.Wait(1.5f);
-        Assert.True(Play.Shows("label PrizeLabel: 500"));
+        Sees("label PrizeLabel: 500");
         Host.Wait(7);
-        Assert.True(Play.Shows("sprite P1WinnerEffect: \nsprite P1Coin: \nsprite P1Trophy_1: \nsprite P1Trophy_2: \nlabel P1ShootOffLabel: 0."));
-        Assert.True(Play.Shows("sprite P2Flag: " + CountryCodeDatabase.GetNationalFlagName(Net.rivalCountryCode) + "\nsprite P2Trophy_0: \nsprite P2Trophy_2: \nlabel P2ShootOffLabel: "));
-        Assert.False(Play.Shows("P2WinnerEffect"));
+        Sees("sprite P1WinnerEffect: \nsprite P1Coin: \nsprite P1Trophy_1: \nsprite P1Trophy_2: \nlabel P1ShootOffLabel: 0.");
+        Sees("sprite P2Flag: " + CountryCodeDatabase.GetNationalFlagName(Net.rivalCountryCode) + "\nsprite P2Trophy_0: \nsprite P2Trophy_2: \nlabel P2ShootOffLabel: ");
+        DoesNotSee("P2WinnerEffect");
 
         // The fee of 250 was taken, the prize of 450 (500 less its 10% fee) paid.
         Play.Tap("CloseButton");
         Host.Wait(2);
         Assert.Null(InGame.Manager);
-        Assert.True(Play.Shows("label GoldLabel: 1,200"));
-        Assert.True(Play.Shows("button OfflineBattleButton"));
+        Sees("label GoldLabel: 1,200");
+        Sees("button OfflineBattleButton");
     }
 
     [Fact]
@@ -130,9 +143,9 @@
         MultiTab(300);
         Play.Tap("OfflineBattleButton");
         Host.Wait(4);
-        Assert.True(Play.Shows("label NameLabel: PLAYER1\ntexture IconTexture\nlabel ScoreLabel: 0\nsprite TurnBG: "));
-        Assert.True(Play.Shows("label NameLabel: PLAYER2\ntexture IconTexture\nlabel ScoreLabel: 0\nlabel OfflineBattleSetLabel: SET 1"));
-        Assert.False(Play.Shows("TimmerLabel"));
+        Sees("label NameLabel: PLAYER1\ntexture IconTexture\nlabel ScoreLabel: 0\nsprite TurnBG: ");
+        Sees("label NameLabel: PLAYER2\ntexture IconTexture\nlabel ScoreLabel: 0\nlabel OfflineBattleSetLabel: SET 1");
+        DoesNotSee("TimmerLabel");
 
         // Player 1's 10s against player 2's 8s: two sets to none.
         for (int i = 0; i < 6; i++)
@@ -143,11 +156,11 @@
             Shoot("8");
         }
         Host.Wait(3);
-        Assert.True(Play.Shows("label P1NameLabel: PLAYER1\ntexture P1Icon\nsprite P1WinnerEffect: \nsprite P1Trophy_0: \nsprite P1Trophy_1: \nlabel P2NameLabel: PLAYER2\ntexture P2Icon\nsprite WinConfetti: \nbutton CloseButton"));
-        Assert.False(Play.Shows("PrizeLabel"));
+        Sees("label P1NameLabel: PLAYER1\ntexture P1Icon\nsprite P1WinnerEffect: \nsprite P1Trophy_0: \nsprite P1Trophy_1: \nlabel P2NameLabel: PLAYER2\ntexture P2Icon\nsprite WinConfetti: \nbutton CloseButton");
+        DoesNotSee("PrizeLabel");
         Play.Tap("CloseButton");
         Host.Wait(2);
-        Assert.True(Play.Shows("label GoldLabel: 300"));
+        Sees("label GoldLabel: 300");
     }
 
     [Fact]
@@ -161,18 +174,18 @@
         Play.Tap("0");
         Host.Wait(1);
         Host.Key(KeyCode.Escape);
-        Assert.False(Play.Shows("ContextLabel"));
+        DoesNotSee("ContextLabel");
         Left();
     }
 
     // The wait room is closed and no rival takes over after the AI's wait.
     static void Left()
     {
-        Assert.False(Play.Shows("LeaveRoomButton"));
+        DoesNotSee("LeaveRoomButton");
         Host.Wait(16);
         Assert.False(MultiAIManager.Instance.isMultiAIStart);
         Assert.True(InGame.Manager == null);
-        Assert.True(Play.Shows("button OfflineBattleButton"));
+        Sees("button OfflineBattleButton");
     }
 
     [Fact]
